In the compact family-member row, nothing tells the user that a row is the logged-in user's own record. The row looks like every other one until the user presses delete. Only then does a refusal message explain that the current user cannot be deleted.

The current user's row should be recognisable at a glance, and the delete button should explain beforehand why it will not work there. Other rows should look and behave exactly as they do today. Deleting the current user must still be refused as it is now.

Today the row learns that it holds the current user's record only inside deleteRecord. There it compares _ent.Id with Context.getContext().CurrentUser.Id and shows MessageBoxType.Error_Delete_CurrentUser. Nothing in updateFieldFromData, which loads the lists and copies the entity into the registered controls, makes that fact visible. So the user finds out by trial, through an error dialog. That refusal is correct and I leave it as it is. What is missing is the signal before the click.

I want two cues. The nome text box shows the name in bold when the row is the current user. The delete button's tooltip, on toolTipGenerale, the same tooltip object the designer code already uses for immagine, says that the current user cannot be deleted. Both cues belong to this row alone. Both come from the same condition deleteRecord already tests, so they cannot disagree with the refusal.

I considered disabling deleteButton for the current user. The base class probably manages that button's enabled state itself, for read-only mappers or new records, and I cannot safely override it without knowing when it resets it. A tooltip does not fight with the base logic, and the refusal in deleteRecord stays the real guard. For the same reason I do not touch the refusal or its message. The condition moves into a small private helper for the display path. That helper also requires CurrentUser to be non-null, because a cosmetic update should never throw while the form is loading. deleteRecord keeps its own check unchanged, so its behaviour is not altered in any case.

The update has to run whenever the row shows new data, so I call it at the end of updateFieldFromData, after UpdateFieldControlsFromEntity. There is a construction-order trap. updateFieldFromData is a virtual override and may well be called from the base constructor, before InitializeComponent has created nome and before toolTipGenerale can be read for the button. So the indicator is gated on a flag the constructor sets only after the controls exist. At that point the constructor also remembers whatever tooltip the base put on deleteButton and runs the indicator once. Any early call returns without touching anything. The first real call happens at the end of the constructor, and later calls come from updateFieldFromData.

For the tooltip, rows that are not the current user must keep what they have now. So the non-current branch puts back the remembered original text, rather than clearing the tooltip or inventing one. If the base set none, GetToolTip returns an empty value and setting it back leaves the button without a tooltip, as before.

For the font, I create one bold Font lazily from nome.Font the first time a current-user row is shown, and reuse it. When the row is not the current user I call nome.ResetFont(). That restores the ambient font inherited from the parent, instead of pinning a copy of whatever font nome had at construction. The bold font is created while nome still has its ambient font, so it is bold of the right face and size.

That font is a GDI resource that this class owns, so Dispose has to release it. I do that after base.Dispose(disposing). By then the child controls, nome included, have been torn down and can no longer draw with it. I only do it in the disposing branch, and I null the field afterwards. The existing disposal of components stays where it is.

Take a current user with Id 5. A row whose entity has Id 5 today shows the name in the normal font, and the delete button carries only the base tooltip. Pressing delete shows the Error_Delete_CurrentUser dialog and returns false. With the change, the same row shows the name in bold, and hovering the delete button shows "Non è possibile eliminare l'utente corrente". Pressing delete still gives the same dialog and false. A row with Id 7 looks identical before and after. Its font is the ambient one and its tooltip is the base one, and deleting it still goes through base.deleteRecord and the User_Deleted message when the deletion succeeds and Flagusa is set.

There are a few edge cases. If the row is reused for a different entity, updateFieldFromData runs again and flips both cues. ValidateAndSave calls updateDataFromField, not updateFieldFromData, so saving does not disturb the indicator, and the Id of an existing record does not change on save anyway. A null _ent or a null CurrentUser simply means "not the current user".

A test should pin several things. A row built for the current user's entity has a bold nome font and the explanatory tooltip on deleteButton. Loading a different entity afterwards resets the font to the parent's and restores the original tooltip. deleteRecord on the current user still returns false without deleting. Disposing the row does not throw, whether or not the bold font was ever created.

@@ -31,6 +31,13 @@
 		private System.ComponentModel.Container components = null;
         private Label label4;
 
+		// Font in grassetto usato per evidenziare il nome dell'utente corrente (creato al primo uso)
+		private Font _nomeBoldFont = null;
+		// Tooltip originale del pulsante di eliminazione, ripristinato per gli altri record
+		private string _deleteButtonToolTip = null;
+		// Diventa true solo quando i controlli sono stati creati dal costruttore
+		private bool _currentUserIndicatorReady = false;
+
 		public T_NUCLEO_FAMIGLIAREshortRec(ref GuiMapper mapper) : base(ref mapper)
 		{
 			// Necessario per il supporto di Progettazione Windows Form
@@ -41,6 +48,11 @@
 			SetupFieldControls();
 
 			_nomeTextBox = this.nome;
+
+			// Da qui in poi i controlli esistono e l'indicatore dell'utente corrente può essere aggiornato.
+			_deleteButtonToolTip = toolTipGenerale.GetToolTip(deleteButton);
+			_currentUserIndicatorReady = true;
+			updateCurrentUserIndicator();
 		}
 
 		protected override Image GetDefaultImage()
@@ -63,6 +75,41 @@
 			loadLists();
 
 			UpdateFieldControlsFromEntity();
+			updateCurrentUserIndicator();
+		}
+
+		/// <summary>
+		/// Indica se il record visualizzato è quello dell'utente corrente.
+		/// </summary>
+		private bool isCurrentUserRecord()
+		{
+			return _ent != null
+				&& Context.getContext().CurrentUser != null
+				&& _ent.Id == Context.getContext().CurrentUser.Id;
+		}
+
+		/// <summary>
+		/// Evidenzia il record dell'utente corrente: nome in grassetto e tooltip sul pulsante
+		/// di eliminazione che spiega perché non può essere eliminato.
+		/// </summary>
+		private void updateCurrentUserIndicator()
+		{
+			// può essere chiamato dal costruttore base, prima che i controlli esistano
+			if (!_currentUserIndicatorReady)
+				return;
+
+			if (isCurrentUserRecord())
+			{
+				if (_nomeBoldFont == null)
+					_nomeBoldFont = new Font(nome.Font, FontStyle.Bold);
+				nome.Font = _nomeBoldFont;
+				toolTipGenerale.SetToolTip(deleteButton, "Non è possibile eliminare l'utente corrente");
+			}
+			else
+			{
+				nome.ResetFont();
+				toolTipGenerale.SetToolTip(deleteButton, _deleteButtonToolTip);
+			}
 		}
 
 
@@ -159,6 +206,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing && _nomeBoldFont != null )
+			{
+				_nomeBoldFont.Dispose();
+				_nomeBoldFont = null;
+			}
 		}
 
 		#region Codice generato da Progettazione Windows Form
